The preview can be wheel-zoomed, panned and fitted to the whole template, but nothing lets the user go straight to one detail. Reaching a small part means alternating wheel and pan.

Let the user hold Shift and drag with the left button to frame an area, see that frame while dragging, and have the area fill the control on release, within the maximum zoom. Pressing another button cancels the drag. A Shift-click without dragging returns to the view before the last framed zoom; assigning a template or fitting to extents forgets those views. Space-drag panning must keep working.

The preview offers two ways to move around by hand: the wheel, which changes ZoomScale between ZoomScaleMin and ZoomScaleMax, and panning, which starts on the middle button, the right button, or the left button with Space held. ZoomToExtents covers the opposite case and measures the entire template. Nothing lies between them, so getting to one small part is a matter of alternating the two manual gestures until it happens to fill the control.

The left-button overrides are the natural place for a framing gesture. Today they only forward to the base class, so a Shift-drag is treated like any other left drag. I give the new gesture exactly Shift and no other modifier, and I leave it out when Space is down, because Space with the left button already begins a pan in PreviewControl_MouseDown. Whether the base class gives Shift a meaning of its own still has to be checked, since a Shift press no longer reaches it once a template with a canvas is assigned.

The geometry is simple if a view is described by the model point in the middle of the control and a scale. Screen X is the model X times ZoomScale plus OriginOffsetX and OffsetX; screen Y is the same with Y negated. Inverting that gives the model point under the middle of the frame, and the new origin follows from the control's size. The same pair also describes the view to come back to, so one ShowView method serves both directions.

Take a control of 800 by 600 with ZoomScale 2, origin (400, 300) and no pan, and a frame dragged from (500, 100) to (700, 250). Under the present lines that drag goes to the base handlers and no area is framed. Under the new ones the frame is 200 by 150, so the factor is 4 on both axes and the scale becomes 8. Its middle, (600, 175), is model point (100, 62.5), and the origin becomes (-400, 800). The frame's top-left corner was model point (50, 100), which now lands on (0, 0), as it should.

A Shift-click after that takes the remembered view off the stack. Its centre was model (0, 0) at scale 2, so the origin returns to (400, 300). Had the control been widened to 1000 in between, the origin would be (500, 300), with the same model point still in the middle. That is why I store a centre and not raw offsets, which would be tied to the old size.

The scale has to respect the limit that the wheel observes. With ZoomScale 20, a factor of 4 and a ZoomScaleMax of 50, the result is 50 and the framed area is centred but does not fill the control. I also never let the result drop below the current scale. A fitted view of a very small template may already sit above the maximum, and cutting it back to the maximum would make a zoom-in gesture zoom out.

A frame need not have the control's proportions, so I take the smaller of the two ratios and everything framed stays visible. That also handles a flat drag: 200 by 0 in the same control gives 4 horizontally and infinity vertically, and the minimum is 4. Only a frame under the system drag distance in both directions counts as a click. A ZoomScale of zero, which a fit in a collapsed control could probably leave behind, would break the inversion, so the gesture does not start in that state.

For the offsets I fold any pan into OriginOffsetX and OriginOffsetY and zero OffsetX and OffsetY. The alternative is to leave the origin alone and put everything into the pan, but an origin that carries the whole translation with no pan is the simpler state for the base class's wheel zoom to continue from. That zoom probably reads the same fields, so wheeling right after a framed zoom is worth trying by hand.

The frame itself could be made of line visuals among the drawing's own items, but then each mouse move would need the whole preview rebuilt to shift four lines. An Adorner sits above the control, repaints alone and takes no part in hit testing. It shades what falls outside the frame and outlines it in white with black dashes, so it shows on a light or a dark background. If no adorner layer is found, the gesture still works, only without the frame.

OnMouseMove needs its own branch, ahead of the capture check. That check assumes capture means panning and queues a redraw on each move, which is wasted while a frame is being drawn. The position it already reads into p1 is what the frame needs. I clamp it to the control, because capture lets the pointer travel outside and a frame beyond the edge would describe an area the user cannot see.

Capture can also be lost without a button release, for instance when another window takes over. OnLostMouseCapture then ends the drag without zooming. The flag is cleared before capture is released, so the notification raised by our own release finds nothing left to end. The wheel handler already returns while the mouse is captured, so it needs no new condition; only its comment, which speaks of panning alone, has to widen.

Pressing any other button during the drag cancels it, and PreviewControl_MouseDown returns before it can start a pan from that press. I prefer this to Escape, which needs keyboard focus that the control may not have. The left release that follows goes to the base handler without a matching press, but that already happens whenever someone presses elsewhere and lets go over the control.

Remembered views belong to one drawing at one set of extents. Assigning Template therefore clears them, and so does ZoomToExtents, which sets ReAdjust and may change the size at which parts are drawn. VmTemplateCustom and VmCanvas both call ZoomToExtents(false), and they keep the same signature and the same fitting; only the way back is forgotten, which I think is right after an explicit fit.

Tests should pin the arithmetic: the 800 by 600 example giving scale 8 and origin (-400, 800), the step back to scale 2 and (400, 300), the cap at ZoomScaleMax, a flat frame, and a fitted scale above the maximum that must not shrink. By hand I would check that Space with Shift still pans, that a right press during a drag leaves the view as it was, and that a Shift-click with nothing remembered does nothing.

@@ -6,14 +6,20 @@
  * Idle calls Regen only while a flag is set and then clears both, so a burst of events yields few
  * redraws. Regen rebuilds the static VisualObject.OriginTranslate from zoom and offsets before
  * creating visuals.
+ *
+ * Shift + left drag frames a zoom window: a ZoomWindowAdorner shows the frame above the drawing, and
+ * on release the framed area is fitted into the control. The view left behind is remembered, and a
+ * Shift + click without a drag returns to it.
  */
 using ZalteVia.Extensions;
 using ZalteVia.ViewModels.Settings.Templates;
 using ObroTia.Alias;
 using TorraTra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -42,6 +48,8 @@
 				// because ReAdjust is cleared first; only ZoomToExtents recomputes it. A null
 				// value skips the bounds refresh.
 				AdjustDeviation(value?.Parts);
+				// Remembered views belong to the drawing they were taken from.
+				_previousViews.Clear();
 			}
 		}
 
@@ -68,6 +76,22 @@
 		/// </summary>
 		private bool _isPanning = false;
 		private Point _panStartPoint;
+
+		/// <summary>
+		/// True from a Shift + left press until the zoom window is applied or cancelled. The start
+		/// point and the window are in control coordinates, and the window never reaches outside
+		/// the control.
+		/// </summary>
+		private bool _isZoomWindow = false;
+		private Point _zoomWindowStart;
+		private Rect _zoomWindow;
+		private ZoomWindowAdorner _zoomWindowAdorner;
+
+		/// <summary>
+		/// Views left by zoom windows, the latest on top. A new template or ZoomToExtents clears
+		/// them.
+		/// </summary>
+		private readonly Stack<PreviewView> _previousViews = new Stack<PreviewView>();
 
 		public PreviewControl()
 		{
@@ -198,20 +222,37 @@
 
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			// The base class never sees a press that starts a zoom window, so it cannot begin a
+			// drag of its own at the same time.
+			if (CanBeginZoomWindow())
+			{
+				BeginZoomWindow(e.GetPosition(this));
+				e.Handled = true;
+				return;
+			}
+
 			base.OnMouseLeftButtonDown(e);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
+			if (_isZoomWindow)
+			{
+				UpdateZoomWindow(e.GetPosition(this));
+				FinishZoomWindow();
+				e.Handled = true;
+				return;
+			}
+
 			base.OnMouseLeftButtonUp(e);
 		}
 
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			IsMousedWheeled = true;
-			// Wheel zoom is ignored while the mouse is captured for panning, or once ZoomScale has
-			// reached the limit in the wheel's direction; IsMousedWheeled stays set and is picked
-			// up by the next queued Idle.
+			// Wheel zoom is ignored while the mouse is captured for panning or for a zoom window,
+			// or once ZoomScale has reached the limit in the wheel's direction; IsMousedWheeled
+			// stays set and is picked up by the next queued Idle.
 			if (this.IsMouseCaptured
 				|| e.Delta > 0 && ZoomScale >= ZoomScaleMax
 				|| e.Delta < 0 && ZoomScale <= ZoomScaleMin)
@@ -227,6 +268,14 @@
 		{
 			Point p1 = e.GetPosition(this);
 
+			// A zoom window also holds the capture, but only its frame changes; the drawing stays
+			// as it is until the button is released.
+			if (_isZoomWindow)
+			{
+				UpdateZoomWindow(p1);
+				return;
+			}
+
 			// While captured for panning, base move handling is skipped and only a redraw is
 			// queued; PreviewControl_MouseMove applies the offset.
 			if (this.IsMouseCaptured)
@@ -252,6 +301,18 @@
 			}
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// Capture can be taken away without a button release, for example when another window
+			// is activated; the zoom window is then dropped without zooming.
+			if (_isZoomWindow && !this.IsMouseCaptured)
+			{
+				EndZoomWindow();
+			}
+		}
+
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
@@ -278,6 +339,10 @@
 		public override void ZoomToExtents(bool bFirstTime = false)
 		{
 			if (VisualObject.OriginTranslate == null) return;
+
+			// A fit may change Adjustment and with it the size of the parts, so views remembered
+			// before it no longer frame what they did.
+			_previousViews.Clear();
 
 			ReAdjust = true;
 			AdjustDeviation(Template.Parts);//Clear() and GetBoundinginformation from all objects
@@ -344,8 +409,157 @@
 			VisualObject.OriginTranslate = new MatrixTransform(1, 0, 0, -1, OriginOffsetX, OriginOffsetY);
 		}
 
+		/// <summary>
+		/// A zoom window needs Shift as the only modifier and a drawing to zoom into. Space + left
+		/// button stays a pan, with or without Shift.
+		/// </summary>
+		private bool CanBeginZoomWindow()
+		{
+			return !_isPanning
+				&& !this.IsMouseCaptured
+				&& Keyboard.Modifiers == ModifierKeys.Shift
+				&& !Keyboard.IsKeyDown(Key.Space)
+				&& Template?.VmCanvas != null
+				&& ZoomScale > 0;
+		}
+
+		private void BeginZoomWindow(Point start)
+		{
+			_zoomWindowStart = start;
+			_zoomWindow = new Rect(start, start);
+			_isZoomWindow = true;
+			if (!this.CaptureMouse())
+			{
+				_isZoomWindow = false;
+				return;
+			}
+
+			this.Cursor = Cursors.Cross;
+
+			// Without an adorner layer the gesture still works, only the frame is not shown.
+			var layer = AdornerLayer.GetAdornerLayer(this);
+			if (layer != null)
+			{
+				_zoomWindowAdorner = new ZoomWindowAdorner(this);
+				layer.Add(_zoomWindowAdorner);
+			}
+		}
+
+		private void UpdateZoomWindow(Point current)
+		{
+			// The captured mouse can leave the control; the window stops at its edge.
+			var corner = new Point(
+				Math.Max(0, Math.Min(ActualWidth, current.X)),
+				Math.Max(0, Math.Min(ActualHeight, current.Y)));
+
+			_zoomWindow = new Rect(_zoomWindowStart, corner);
+			if (_zoomWindowAdorner != null)
+			{
+				_zoomWindowAdorner.Area = _zoomWindow;
+			}
+		}
+
+		/// <summary>
+		/// Applies the zoom window: a drag zooms to it, a plain click returns to the view before
+		/// the last one.
+		/// </summary>
+		private void FinishZoomWindow()
+		{
+			Rect window = _zoomWindow;
+			EndZoomWindow();
+
+			if (!IsClick(window))
+			{
+				ZoomToWindow(window);
+			}
+			else if (_previousViews.Count > 0)
+			{
+				ShowView(_previousViews.Pop());
+			}
+		}
+
+		/// <summary>
+		/// Removes the frame and releases the mouse without changing the view.
+		/// </summary>
+		private void EndZoomWindow()
+		{
+			// Cleared first, because releasing the capture raises OnLostMouseCapture at once.
+			_isZoomWindow = false;
+
+			if (_zoomWindowAdorner != null)
+			{
+				var layer = VisualTreeHelper.GetParent(_zoomWindowAdorner) as AdornerLayer;
+				layer?.Remove(_zoomWindowAdorner);
+				_zoomWindowAdorner = null;
+			}
+
+			if (this.IsMouseCaptured) this.ReleaseMouseCapture();
+			this.Cursor = Cursors.Arrow;
+		}
+
+		/// <summary>
+		/// A window below the system drag distance in both directions counts as a click; a long but
+		/// flat one is still a window.
+		/// </summary>
+		private static bool IsClick(Rect window)
+		{
+			return window.Width < SystemParameters.MinimumHorizontalDragDistance
+				&& window.Height < SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		private void ZoomToWindow(Rect window)
+		{
+			// The smaller ratio keeps the whole window visible. A window without height or width
+			// gives infinity on that axis, so the other axis decides.
+			double factor = Math.Min(ActualWidth / window.Width, ActualHeight / window.Height);
+
+			// ZoomToExtents may have gone beyond ZoomScaleMax for a small template; a zoom window
+			// then keeps that scale instead of zooming out.
+			double scale = Math.Max(ZoomScale, Math.Min(ZoomScaleMax, ZoomScale * factor));
+
+			Point windowCenter = ToModel(new Point(window.X + window.Width / 2, window.Y + window.Height / 2));
+			Point viewCenter = ToModel(new Point(ActualWidth / 2, ActualHeight / 2));
+
+			_previousViews.Push(new PreviewView(viewCenter, ZoomScale));
+			ShowView(new PreviewView(windowCenter, scale));
+		}
+
+		/// <summary>
+		/// Converts control coordinates to model units; the inverse of the transform Regen builds.
+		/// </summary>
+		private Point ToModel(Point point)
+		{
+			return new Point(
+				(point.X - OriginOffsetX - OffsetX) / ZoomScale,
+				(OriginOffsetY + OffsetY - point.Y) / ZoomScale);
+		}
+
+		/// <summary>
+		/// Puts the view's model point at the control centre with the view's scale. The origin
+		/// takes the whole translation, so no pan is left over.
+		/// </summary>
+		private void ShowView(PreviewView view)
+		{
+			ZoomScale = view.Scale;
+			OriginOffsetX = ActualWidth / 2 - view.Center.X * view.Scale;
+			OriginOffsetY = ActualHeight / 2 + view.Center.Y * view.Scale;
+			OffsetX = 0;
+			OffsetY = 0;
+
+			IsMousedWheeled = true;
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(Idle));
+		}
+
 		private void PreviewControl_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// Any other button pressed during a zoom window cancels it and does not start a pan.
+			if (_isZoomWindow)
+			{
+				EndZoomWindow();
+				e.Handled = true;
+				return;
+			}
+
 			// Begin pan if middle or right button is held
 			if (e.ChangedButton == MouseButton.Middle ||
 				e.ChangedButton == MouseButton.Right ||
@@ -421,5 +635,66 @@
 			// Throttling using dispatcher priority to avoid blocking UI thread during heavy rendering
 			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(Idle));
 		}
+
+		/// <summary>
+		/// A view as the model point at the control centre and the scale, so it can be shown again
+		/// after the control has been resized.
+		/// </summary>
+		private struct PreviewView
+		{
+			public PreviewView(Point center, double scale)
+			{
+				Center = center;
+				Scale = scale;
+			}
+
+			public Point Center { get; }
+			public double Scale { get; }
+		}
+
+		/// <summary>
+		/// Shows the zoom window above the preview, so that dragging it needs no Regen.
+		/// </summary>
+		private sealed class ZoomWindowAdorner : Adorner
+		{
+			private readonly Brush _shade = new SolidColorBrush(Color.FromArgb(60, 128, 128, 128));
+			// White under black dashes stays visible on light and dark backgrounds alike.
+			private readonly Pen _outline = new Pen(Brushes.White, 1);
+			private readonly Pen _dashes = new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dash };
+			private Rect _area;
+
+			public ZoomWindowAdorner(UIElement adornedElement) : base(adornedElement)
+			{
+				IsHitTestVisible = false;
+			}
+
+			public Rect Area
+			{
+				get
+				{
+					return _area;
+				}
+				set
+				{
+					_area = value;
+					InvalidateVisual();
+				}
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				base.OnRender(drawingContext);
+
+				// Nothing is shown while a release would still count as a click.
+				if (IsClick(_area)) return;
+
+				var outside = new CombinedGeometry(GeometryCombineMode.Exclude,
+					new RectangleGeometry(new Rect(AdornedElement.RenderSize)),
+					new RectangleGeometry(_area));
+				drawingContext.DrawGeometry(_shade, null, outside);
+				drawingContext.DrawRectangle(null, _outline, _area);
+				drawingContext.DrawRectangle(null, _dashes, _area);
+			}
+		}
 	}
 }
